The drag handling for ayaha1 and ayaha2 is written out twice. Each copy repeats the conversion of the mouse height to iGUI's top-down coordinates, the four-sided test of whether the pointer is on an image, and the steps that follow a correct drop. A correction to any of these has to be made in several spots, and a missed one would make the two pieces behave differently. Each of those rules should be stated once and used for both pieces. Players must notice nothing: grabbing, dragging, matching and sounds stay exactly as they are.

The drag code for ayaha1 and the drag code for ayaha2 are the same procedure with different images. On a press each stores the grab offset and tests whether the pointer is on the piece. While the button is held each moves its piece, and on release each tests the pointer against a target and, if it is there, completes the match. Nothing is wrong with the result. The awkwardness is that the rules behind it are spelled out in full every time.

The most repeated one is the vertical flip. Unity measures the mouse height from the bottom of the screen while the iGUI rects count from the top, so the code writes (Input.mousePosition.y - Screen.height) * -1 wherever it needs the pointer. That expression appears once in each offset, once in each drag and twice in each hit test, which makes twelve times over the two pieces. Only the first of them carries the comment that explains it.

The second is the hit test, a ladder of four nested ifs that occurs four times: on ayaha1 and ayaha2 for the press, on ayahb1 and ayahb2 for the drop. The ladder is also fragile to read, because the statement it guards sits at the same indentation as the conditions. The third is the outcome of a correct drop: full opacity on the target, the piece disabled, and the clip at CurImg + 1 put on the "Sound1" object and played.

I give each of these three a small private method next to aaa. MousePos returns the pointer in the rects' own coordinates, IsMouseOver answers the hit test for any iGUIImage, and CompleteMatch performs the outcome for a piece and its target. The explanation of the flip moves to MousePos, the note about inclusive edges to IsMouseOver, and the note about "Sound1" and aaa to CompleteMatch, so each comment stands beside the only code it describes.

A tempting larger step is to fold the whole procedure into one method that takes a piece, a target and an index. I hold back because the two copies are not quite identical. The drop of ayaha2 counts only when ayaha1 is already disabled, and it alone starts the aaa coroutine. A single method would need a flag or a return value for each of those, and the order of the puzzle would be harder to see. With the shared steps extracted, these two differences are what stands out in the second piece's code.

Another tempting shortcut is Rect.Contains, assuming the iGUI rect is an ordinary Unity Rect, which it probably is. Contains leaves out the right and bottom edges, whereas the present ladder uses <= on both. Switching would quietly shrink every piece and target by its last edge. IsMouseOver therefore keeps >= on left and y and <= on right and bottom. It takes the image rather than the rect, so it depends only on members that the code already reads.

A drop shows that the values agree. Take a screen height of 768, the mouse at (350, 700) and ayahb1 with left 300, right 400, y 50 and bottom 120. Today the flip gives (700 - 768) * -1 = 68, and the four ifs pass because 350 lies within 300 to 400 and 68 within 50 to 120. With the new lines MousePos returns (350, 68) and IsMouseOver compares the same numbers and returns true. At a mouse height of 648 the flipped value is exactly 120, which is a hit both ways, and at 647 it is 121, a miss both ways.

The offset works the same way. With ayaha1 at left 320 and y 60 and the same press at (350, 700), ImgPosMov receives (30, 8) before and after. If the mouse then moves to (360, 690), the flipped height is 78, so setX gets 330 and setY gets 70 in either form. The offset is still written before the hit test, so a press that misses stores it as well. I keep that order and the remark about it, since it is the one part of the old comment that belongs to the press and not to the flip.

In CompleteMatch the order of steps matters a little. The target's opacity is set first, then the piece is disabled, then the clip is assigned and played, as today. I read SondLst inside the method rather than passing the clip in, so a clip list that is too short still fails at the same moment, after the piece is disabled. The method uses CurImg as the present lines do: index 0 selects entry 1 and index 1 selects entry 2. For the second piece, StartCoroutine still comes after the clip is playing, which aaa relies on because it reads that clip's length and waits for it.

Calling MousePos several times in one update is harmless. Input.mousePosition is refreshed per frame, so every call within the same Update sees the same pointer, just as the repeated expressions do now. A local variable at the top of Update would also serve, but it would have to be handed to the hit test on each call, and the explanation of the flip would end up far from that test.

The public surface stays as it is. The new methods are private, and the arrays, CurImg and aaa keep their names and types. Values set on the component in a scene, and anything that reaches these members from elsewhere, should therefore be unaffected.

What a test should pin down is the boundary and the sequence. A pointer exactly on each of the four edges counts as inside, and one pixel beyond each does not. A piece released off its target changes neither opacity nor enabled. Dropping ayaha2 on ayahb2 while ayaha1 is still enabled does nothing beyond sending it home, and the same drop after ayaha1 is matched lights ayahb2, plays its clip and starts aaa once. Without a harness for iGUI, playing the screen by hand through those cases is a reasonable check.

@@ -206,25 +206,18 @@
         {
             ClickOnImg[CurImg] = false;
             
-            // Unity's mouse y counts up from the bottom, but iGUI rects count down from the top,
-            // so (y - Screen.height) * -1 flips it. Example: with a height of 768, a mouse y of
-            // 700 becomes 68. The offset is stored before the hit test, so it is written even when
-            // the press misses.
-            ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x - ayaha1.rect.left, (Input.mousePosition.y - Screen.height) * -1 - ayaha1.rect.y);
-            // The nested ifs form an inclusive point-in-rect test; all four must hold to mark the
-            // piece as grabbed.
-            if(Input.mousePosition.x >= ayaha1.rect.left)
-            if(Input.mousePosition.x <= ayaha1.rect.right)
-            if((Input.mousePosition.y - Screen.height) * -1 >= ayaha1.rect.y)
-            if((Input.mousePosition.y - Screen.height) * -1 <= ayaha1.rect.bottom)
+            // The offset is stored before the hit test, so it is written even when the press
+            // misses.
+            ImgPosMov[CurImg] = new Vector2(MousePos().x - ayaha1.rect.left, MousePos().y - ayaha1.rect.y);
+            if(IsMouseOver(ayaha1))
             ClickOnImg[CurImg] = true;
         }
         if (ClickOnImg[CurImg])
         {
             if (Input.GetMouseButton(0))
             {
-                ayaha1.setX     (Input.mousePosition.x - ImgPosMov[CurImg].x);
-                ayaha1.setY     ((Input.mousePosition.y - Screen.height) * -1 - ImgPosMov[CurImg].y);
+                ayaha1.setX     (MousePos().x - ImgPosMov[CurImg].x);
+                ayaha1.setY     (MousePos().y - ImgPosMov[CurImg].y);
                 
             }
             // The enabled check stops a piece that is already matched from scoring again. The
@@ -233,17 +226,9 @@
             {
                 ayaha1.setX (ImgPosOrg[CurImg].x);
                 ayaha1.setY (ImgPosOrg[CurImg].y);
-                if(Input.mousePosition.x >= ayahb1.rect.left)
-                if(Input.mousePosition.x <= ayahb1.rect.right)
-                if((Input.mousePosition.y - Screen.height) * -1 >= ayahb1.rect.y)
-                if((Input.mousePosition.y - Screen.height) * -1 <= ayahb1.rect.bottom)
+                if(IsMouseOver(ayahb1))
                 {
-                    ayahb1.opacity = 1;
-                ayaha1.enabled = false;
-                // The clip is put on the "Sound1" object, and aaa later reads its length and waits
-                // for it to finish.
-                GameObject.Find("Sound1").audio.clip = SondLst[CurImg + 1];
-                GameObject.Find("Sound1").audio.Play();
+                CompleteMatch(ayaha1, ayahb1);
                 }
             }
         }
@@ -252,19 +237,16 @@
         {
             ClickOnImg[CurImg] = false;
             
-            ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x - ayaha2.rect.left, (Input.mousePosition.y - Screen.height) * -1 - ayaha2.rect.y);
-            if(Input.mousePosition.x >= ayaha2.rect.left)
-            if(Input.mousePosition.x <= ayaha2.rect.right)
-            if((Input.mousePosition.y - Screen.height) * -1 >= ayaha2.rect.y)
-            if((Input.mousePosition.y - Screen.height) * -1 <= ayaha2.rect.bottom)
+            ImgPosMov[CurImg] = new Vector2(MousePos().x - ayaha2.rect.left, MousePos().y - ayaha2.rect.y);
+            if(IsMouseOver(ayaha2))
             ClickOnImg[CurImg] = true;
         }
         if (ClickOnImg[CurImg])
         {
             if (Input.GetMouseButton(0))
             {
-                ayaha2.setX     (Input.mousePosition.x - ImgPosMov[CurImg].x);
-                ayaha2.setY     ((Input.mousePosition.y - Screen.height) * -1 - ImgPosMov[CurImg].y);
+                ayaha2.setX     (MousePos().x - ImgPosMov[CurImg].x);
+                ayaha2.setY     (MousePos().y - ImgPosMov[CurImg].y);
                 
             }
             if (Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && ayaha2.enabled == A)
@@ -274,15 +256,9 @@
                 // Requires ayaha1 to be matched first; dropping ayaha2 on its target earlier only
                 // snaps it back.
                 if(!ayaha1.enabled)
-                if(Input.mousePosition.x >= ayahb2.rect.left)
-                if(Input.mousePosition.x <= ayahb2.rect.right)
-                if((Input.mousePosition.y - Screen.height) * -1 >= ayahb2.rect.y)
-                if((Input.mousePosition.y - Screen.height) * -1 <= ayahb2.rect.bottom)
+                if(IsMouseOver(ayahb2))
                 {
-                    ayahb2.opacity = 1;
-                ayaha2.enabled = false;
-                GameObject.Find("Sound1").audio.clip = SondLst[CurImg + 1];
-                GameObject.Find("Sound1").audio.Play();
+                CompleteMatch(ayaha2, ayahb2);
                 // Runs only once ayaha2 is disabled, because that disabling makes the enabled
                 // check fail on every later release.
                 StartCoroutine(aaa());
@@ -290,6 +266,32 @@
             }
         }
         
+    }
+    
+    // Unity's mouse y counts up from the bottom, but iGUI rects count down from the top, so
+    // (y - Screen.height) * -1 flips it. Example: with a height of 768, a mouse y of 700
+    // becomes 68.
+    private Vector2 MousePos()
+    {
+        return new Vector2(Input.mousePosition.x, (Input.mousePosition.y - Screen.height) * -1);
+    }
+    
+    // Inclusive on all four sides, so a pointer exactly on an edge counts as over the image.
+    private bool IsMouseOver(iGUI.iGUIImage image)
+    {
+        Vector2 mouse = MousePos();
+        return mouse.x >= image.rect.left && mouse.x <= image.rect.right
+            && mouse.y >= image.rect.y && mouse.y <= image.rect.bottom;
+    }
+    
+    // Lights the target, disables the piece and plays the clip for the current CurImg. The clip
+    // is put on the "Sound1" object, and aaa later reads its length and waits for it to finish.
+    private void CompleteMatch(iGUI.iGUIImage piece, iGUI.iGUIImage target)
+    {
+        target.opacity = 1;
+        piece.enabled = false;
+        GameObject.Find("Sound1").audio.clip = SondLst[CurImg + 1];
+        GameObject.Find("Sound1").audio.Play();
     }
     
     public IEnumerator aaa()
